Fixing sharps on a faceted body makes a single pass: sharps are found once, one fix command runs, and the result is returned. Moving or removing sharp points reshapes the facets around them, so the new body can still have sharps under the same angle settings. A script then has to select the new body and start again by hand.

Scripts should be able to ask for find and fix to repeat on the bodies it produces, up to a limit they choose, with or without a selection. The result should list only the final bodies. Existing calls must behave as they do now.

Detection and fixing are two separate steps that each happen once. FindProblemAreas walks MeshList, calls MeshBodyHelper.MeshFindSharps for each mesh, and stores one ProblemArea per sharp. FixCollection then takes a collection of points, executes one MeshFixSharpsCommand, and builds a FacetFixSharpsResult from the meshes that the tracker reports as added. Nothing looks at those new meshes again.

That matters because the fix changes the geometry that detection measures. MaxAngle and MaxEdgeAngle are tests on the facets around a vertex, and changing one vertex changes the angles at its neighbours. It is therefore quite possible for a point that passed the first search to fail the same search on the new body. The present result gives no hint of this, since its flag only says that the command succeeded.

A script can loop today, but awkwardly. The fixed body is a new mesh, so the original selection no longer describes it, and the script has to turn the result back into a selection on every round. It also has to merge the meshes from several results and leave out the ones that a later round replaced. FixCollection already holds the live mesh objects, so the repetition belongs there.

I will add FindAndFixRepeatedly in two forms, matching the existing pair of FindAndFix entry points: one takes a selection and one does not. Both require a maxPasses argument. I make it mandatory because there is no guarantee that the process converges. Two neighbouring points could keep making each other sharp, and an unbounded loop would hang the session. A value below 1 has no meaning, so it raises ArgumentOutOfRangeException before any command object is created.

The other obvious design is a pass count on the command instance that Fix would honour. I reject it because of exclusions. The comment in FindProblemAreas says that each sharp gets its own area so that sharps can be excluded one at a time. An exclusion belongs to a point on the old mesh, and after a fix the point is on a new mesh. A second pass would find the excluded sharp again and fix it against the user's wish. The static entry points leave no moment for excluding anything, so the conflict cannot arise.

Later passes need the same search that FindProblemAreas performs, including the step that puts each point into the instance context with Occurrence.GetEquivalentOccurrence. I will move that search into a static FindSharps that takes the mesh and the options and returns a list of IMeshPoint. FindProblemAreas keeps wrapping each point into its own ProblemArea in the same order. The null that MeshFindSharps returns for a clean mesh becomes an empty list, which adds no areas, just as before.

The existing local gets its type from GetEquivalentOccurrence, while the new list has to name one. I use an "as" conversion to OblaLio.IMeshPoint, the element type that FixCollection already demands. The sharps that MeshFindSharps returns are probably typed that way already, but a build should confirm it, together with the call to DocObjectGeneral.Wrap on the result.

The body of FixCollection from the tracker onwards becomes RunFixPass, which returns the success flag and hands back the changed meshes through an out parameter. Each pass creates its own ObjectTracker and initialises it before executing the command, so its changes are those of that pass only. I prefer this to one tracker spanning all passes, because I would then depend on how GetChanges treats an object that is added and later removed. The licence check stays where it is, at the top of FixCollection, ahead of every pass.

FixCollection gains a maxPasses parameter with a default of 1. Callers that pass two arguments run one pass, the loop starting at pass 2 is never entered, and the list from RunFixPass goes into the result unchanged and in the same order. No extra search runs for them either, so single-pass calls cost no more than before.

Before each further pass, the loop searches every mesh that came out of the previous one. A mesh without sharps goes to finishedMeshes and is not touched again. A mesh with sharps contributes its points to the next command, and the meshes reported by that command take its place. This is how the result avoids replaced bodies without having to ask whether a mesh has been deleted.

Take one body A with four sharps whose fix produces A1, and suppose A1 has one new sharp whose fix produces A2. Today the result is true with A1, and the new sharp remains. With maxPasses set to 3, pass 2 fixes the sharp on A1 and yields A2, then pass 3 finds nothing on A2 and runs no command. The result is true with A2 only. If there are two bodies and A1 is already clean while B1 is not, maxPasses set to 2 returns A1 and B2. A body with no sharps at all still gives false and an empty list, as a single pass does.

A later pass can fail after an earlier one succeeded. The bodies have then really been improved, so I keep the flag from the first pass and return the meshes as they stood before the failed pass. This assumes that a failed command leaves the document alone, which is probably so but should be checked. A later pass that succeeds without reporting any added mesh also ends the loop, because there is nothing new to search. An ArgumentException still reaches the script from any pass, and the changes of earlier passes stay in the document. The comment about absorbed exceptions has to speak of the pass instead of the result, since a later absorbed failure no longer makes the result negative.

Two consequences deserve a place in the documentation comments. Every pass executes its own command, so undo probably works pass by pass. Reaching the limit is also not an error: no search follows the last permitted pass, so sharps may remain, and a script that cares has to search once more.

Tests should pin down that maxPasses of 1 gives the same flag and meshes as FindAndFix, and that 0 throws before the document changes. A body that needs two passes should come back once, as the final mesh, with no sharps under the same options. A two-body case should prove that the clean body is kept while the other goes on, and an instanced body should show that the second pass still reports the occurrence. FindProblemAreas also needs a check that the number and order of its areas stay the same, because its search has moved.

@@ -65,6 +65,49 @@
 			return command.Fix() as FacetFixSharpsResult;
 		}
 
+		/// <summary>
+		/// Find and fix sharps, then repeat on the resulting bodies until no sharps are found or the
+		/// pass limit is reached. Each pass executes its own command.
+		/// </summary>
+		/// <param name="maxPasses">Largest number of passes to run. Must be at least 1. Sharps may remain when the limit is reached.</param>
+		/// <param name="opts">Object containing options for this command. If not supplied, defaults are used.</param>
+		/// <returns>A FacetFixSharpsResult object listing only the final bodies</returns>
+		public static FacetFixSharpsResult FindAndFixRepeatedly(int maxPasses, FacetFixSharpsOptions opts = null)
+		{
+			CheckMaxPasses(maxPasses);
+			return new FacetFixSharps(opts).FixRepeatedly(maxPasses);
+		}
+
+		/// <summary>
+		/// Find and fix sharps, then repeat on the resulting bodies until no sharps are found or the
+		/// pass limit is reached. Each pass executes its own command.
+		/// </summary>
+		/// <param name="selection">Selection containing facet body</param>
+		/// <param name="maxPasses">Largest number of passes to run. Must be at least 1. Sharps may remain when the limit is reached.</param>
+		/// <param name="opts">Object containing options for this command. If not supplied, defaults are used.</param>
+		/// <returns>A FacetFixSharpsResult object listing only the final bodies</returns>
+		public static FacetFixSharpsResult FindAndFixRepeatedly(ISelection selection, int maxPasses, FacetFixSharpsOptions opts = null)
+		{
+			CheckMaxPasses(maxPasses);
+			return new FacetFixSharps(selection, opts).FixRepeatedly(maxPasses);
+		}
+
+		private static void CheckMaxPasses(int maxPasses)
+		{
+			if (maxPasses < 1)
+				throw new ArgumentOutOfRangeException("maxPasses", "At least one pass is required.");
+		}
+
+		// Exclusions refer to points of the original mesh and cannot be carried over to the meshes
+		// that replace it, so repeated fixing works on the sharps directly, not on problem areas.
+		private FacetFixSharpsResult FixRepeatedly(int maxPasses)
+		{
+			var sharps = new List<OblaLio.IMeshPoint>();
+			foreach (OblaLio.IMesh mesh in MeshList)
+				sharps.AddRange(FindSharps(mesh, _opts));
+			return FixCollection(sharps, _opts, maxPasses);
+		}
+
 		/// <inheritdoc />
 		public override void ExcludeProblemArea(ISelection selectObject)
 		{
@@ -116,21 +159,12 @@
 		{
 			foreach (OblaLio.IMesh mesh in MeshList)
 			{
-				// A null list means no sharps were found on this mesh, so it adds no problem
-				// areas.
-				var vList = MeshBodyHelper.MeshFindSharps(mesh, MeshFixSharpsHelper.GetExternalInfillType(_opts.FindVerticesEdgesOption), MeshFixSharpsHelper.GetExternalInfillType(_opts.FindConvexConcaveOption), _opts.MaxAngle, _opts.MaxEdgeAngle);
-
-				if (vList != null)
-				{
-					foreach (var v in vList)
-					{
-						// get this in the instance context
-						var master = Occurrence.GetEquivalentOccurrence(mesh, v);
-						// Each sharp becomes its own problem area holding one wrapped object, so
-						// sharps can be excluded one at a time.
-						var pa = new ProblemArea(new List<IDocObject> { DocObjectGeneral.Wrap(master) });
-						problemAreas.Add(pa);
-					}
+				foreach (var sharp in FindSharps(mesh, _opts))
+				{
+					// Each sharp becomes its own problem area holding one wrapped object, so
+					// sharps can be excluded one at a time.
+					var pa = new ProblemArea(new List<IDocObject> { DocObjectGeneral.Wrap(sharp) });
+					problemAreas.Add(pa);
 				}
 			}
 			return ProblemAreas;
@@ -184,7 +218,21 @@
 			return FixCollection(DesignMeshItemGeneral.Unwrap("meshes", specifics).ToList(), opts);
 		}
 
-		private static FacetFixSharpsResult FixCollection(ICollection<OblaLio.IMeshPoint> collection, FacetFixSharpsOptions opts)
+		private static List<OblaLio.IMeshPoint> FindSharps(OblaLio.IMesh mesh, FacetFixSharpsOptions opts)
+		{
+			var sharps = new List<OblaLio.IMeshPoint>();
+			// A null list means no sharps were found on this mesh.
+			var vList = MeshBodyHelper.MeshFindSharps(mesh, MeshFixSharpsHelper.GetExternalInfillType(opts.FindVerticesEdgesOption), MeshFixSharpsHelper.GetExternalInfillType(opts.FindConvexConcaveOption), opts.MaxAngle, opts.MaxEdgeAngle);
+			if (vList != null)
+			{
+				// get each sharp in the instance context
+				foreach (var v in vList)
+					sharps.Add(Occurrence.GetEquivalentOccurrence(mesh, v) as OblaLio.IMeshPoint);
+			}
+			return sharps;
+		}
+
+		private static FacetFixSharpsResult FixCollection(ICollection<OblaLio.IMeshPoint> collection, FacetFixSharpsOptions opts, int maxPasses = 1)
 		{
 			// The licence is checked again here because FixSpecific reaches this point without
 			// going through a constructor.
@@ -192,6 +240,38 @@
 			{
 				throw new Exception("Improper license");
 			}
+			List<OblaLio.IMesh> changedMeshes;
+			bool firstPassSucceeded = RunFixPass(collection, opts, out changedMeshes);
+			var finishedMeshes = new List<OblaLio.IMesh>();
+			for (int pass = 2; pass <= maxPasses && firstPassSucceeded; pass++)
+			{
+				// Meshes without sharps are finished. The others are replaced by the meshes that
+				// the next pass creates.
+				var sharpMeshes = new List<OblaLio.IMesh>();
+				var sharps = new List<OblaLio.IMeshPoint>();
+				foreach (var mesh in changedMeshes)
+				{
+					var meshSharps = FindSharps(mesh, opts);
+					(meshSharps.Count == 0 ? finishedMeshes : sharpMeshes).Add(mesh);
+					sharps.AddRange(meshSharps);
+				}
+				changedMeshes = sharpMeshes;
+				if (sharps.Count == 0)
+					break;
+
+				// A later pass that fails or creates nothing ends the loop. The meshes of the
+				// pass before it are still reported.
+				List<OblaLio.IMesh> newMeshes;
+				if (!RunFixPass(sharps, opts, out newMeshes) || newMeshes.Count == 0)
+					break;
+				changedMeshes = newMeshes;
+			}
+			finishedMeshes.AddRange(changedMeshes);
+			return new FacetFixSharpsResult(firstPassSucceeded, finishedMeshes);
+		}
+
+		private static bool RunFixPass(ICollection<OblaLio.IMeshPoint> collection, FacetFixSharpsOptions opts, out List<OblaLio.IMesh> changedMeshes)
+		{
 			bool successfulFixOperation = false;
 			var tracker =
 				new ObjectTracker<OblaLio.IEvaluation>(((IHostWindow) InteractionWindow.ActiveWindow).Document);
@@ -214,7 +294,7 @@
 				{
 					// Argument errors reach the script unchanged. Other exceptions propagate only
 					// when they wrap an ArgumentException; otherwise they are absorbed and the
-					// result reports failure.
+					// pass reports failure.
 					throw;
 				}
 				catch (Exception ex)
@@ -230,7 +310,7 @@
 			var removed = new List<OblaLio.IEvaluation>();
 			var modified = new List<OblaLio.IEvaluation>();
 			tracker.GetChanges(added, removed, modified);
-			var changedMeshes = new List<OblaLio.IMesh>();
+			changedMeshes = new List<OblaLio.IMesh>();
 			// Only newly added meshes are reported. Removed and modified evaluations are used only
 			// to find component context.
 			foreach (var ev in added)
@@ -258,7 +338,7 @@
 				if (!isComponent)
 					changedMeshes.Add(newMesh);
 			}
-			return new FacetFixSharpsResult(successfulFixOperation, changedMeshes);
+			return successfulFixOperation;
 		}
 
 
